The alias dictionary code repeats itself and is harder to follow than its job warrants. Reading the resource spells out the same missing-array fallback four times. The nested loops that build the word-to-class map sit inline among the other loading steps. Record matching states the same case-insensitive comparison twice, and the wildcard matcher tests conditions that its own splitting already settles. Please tidy this up so each rule is stated once and loading reads as a short sequence of steps. It is purely internal: every lookup, match result and failure must stay exactly as it is today.

Load does two different jobs in one body: it walks the resource in order, and it knows the details of every section. The alias section writes `?? new List<object>()` four times, once for the outer "aliases" array and once each for "words", "sids" and "patterns". All four mean that an absent array counts as an empty one. Because the rule is copied and not named, a fifth array added later could easily miss it, and the reader has to compare four long expressions to see that they agree.

I give that rule one home, a small private helper called Items that takes an object and a key. It returns the array, or an empty list when Arr gives null. Its return type is IEnumerable<object>, since all four places only iterate. The casts to JObject and string stay in the loops, so an element of the wrong type still fails at the cast there. I considered a further helper that copies strings into a target list, but words go through GameIndex.Normalize while SIDs and patterns do not, so it would need a conversion argument and end up no clearer than three short loops.

The class section is the deepest nesting in Load: classes, then languages, then words, with a find-or-create step at the bottom. I move it whole into ReadClasses, which takes the object under "classes" and returns the finished map. The ordinal comparer moves with it, and the comment on the comparers has to be divided, because the note about class words belongs beside the dictionary it describes. Load keeps a local named cw at the point where the section used to run, so aliases are still read first and characters last.

Two details of that section must survive. A missing "classes" object gives an empty map today, because the loop is skipped, so ReadClasses returns its fresh map when it receives null. By contrast, the inner loop over by.Arr(lang) has no fallback, so a language key for which Arr gives null throws. It is tempting to use Items there too, but that would turn a failure into silence, which is a change of behaviour and not a tidy-up. I leave that call as it stands.

The find-or-create logic itself is unchanged. Suppose two classes, A and B, both list a word that normalizes to the same text n. Today the first visit creates a list holding A and the second adds B, so n maps to A and B in that order. If A lists the word again under another language, the Contains check keeps A from appearing twice. ReadClasses does the same steps in the same order and gives the same list.

In Matches, each SID is compared with r.Key and then r.Sid through two full string.Equals calls with the same comparison option. I put that comparison into a tiny helper, SameId, so the condition reads as key or SID and the case rule is written once. The static string.Equals accepts null on either side, and the helper still uses it, so a record with a null Sid behaves as before. The kind test before it and the pattern test after it keep their places.

Wild carries the more interesting redundancy. The pattern is split at '*', so a pattern that opens with '*' always has an empty first part, and empty parts are skipped before the search. By the time the anchor test runs with i equal to 0, the pattern cannot open with '*', and the StartsWith check is always satisfied. The final return is similar: if the pattern closes with '*', the last part is empty, and an ordinal EndsWith with an empty value is true. The first two alternatives are therefore covered by the third, including for an empty pattern.

Take "ak*74" against "AK-74". Lowercased, the parts are "ak" and "74", found at 0 and 3. The present return reaches its third alternative and gives true; the reduced one asks only that question and gives true. For "ak*" the last part is empty, so today the first alternative answers true, while the new return gets true from EndsWith. For "*74" against "AK-74M" the text ends in "74m", so both forms give false.

One oddity I deliberately keep. A pattern with no '*' at all is not an exact comparison: "ak" against "ak-ak" is found at 0 and the text also ends with "ak", so the result is true now and remains true. Making it exact might be sensible, but it could change which records an alias resolves to, so it deserves a separate decision.

Tests should pin down that equivalence: patterns open at the start, at the end, at both and at neither, plus the empty pattern, a null text and the "ak-ak" case. For loading, the useful checks are an alias entry lacking one of its arrays, which should yield an empty list, and a word shared by two classes, which should return both once. The signatures of Matches and Wild do not change and the new helpers are private, so no caller needs to be touched.

@@ -30,35 +30,29 @@
     static Dictionary<string, List<string>> classWords;   // word → classes
     static Dictionary<string, string[]> characters;       // alias fragment → [uk,en]
 
+    /// <summary>
+    /// Elements of an optional array; a missing array reads as an empty one.
+    /// </summary>
+    static IEnumerable<object> Items(JObject o, string key) {
+        return o.Arr(key) ?? new List<object>();
+    }
+
     static void Load() {
         lock (Gate) {
             if (entries != null) return;
             var list = new List<AliasEntry>();
-            // Class words are matched ordinally on normalized text, while character fragments are
-            // looked up ignoring case.
-            var cw = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            // Character fragments are looked up ignoring case.
             var ch = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             var o = Json.ParseObject(Strings.ResourceText("aliases.json"));
-            foreach (var a in o.Arr("aliases") ?? new List<object>()) {
+            foreach (var a in Items(o, "aliases")) {
                 var jo = (JObject)a;
                 var entry = new AliasEntry { Kind = jo.Str("kind") };
-                foreach (var w in jo.Arr("words") ?? new List<object>()) entry.Words.Add(GameIndex.Normalize((string)w));
-                foreach (var s in jo.Arr("sids") ?? new List<object>()) entry.Sids.Add((string)s);
-                foreach (var p in jo.Arr("patterns") ?? new List<object>()) entry.Patterns.Add((string)p);
+                foreach (var w in Items(jo, "words")) entry.Words.Add(GameIndex.Normalize((string)w));
+                foreach (var s in Items(jo, "sids")) entry.Sids.Add((string)s);
+                foreach (var p in Items(jo, "patterns")) entry.Patterns.Add((string)p);
                 list.Add(entry);
             }
-            var classes = o.Obj("classes");
-            if (classes != null) foreach (var cls in classes.Keys) {
-                var by = classes.Obj(cls);
-                // Words of every language feed one map and the language key is dropped; a word
-                // listed under two classes maps to both, each class once.
-                foreach (var lang in by.Keys) foreach (var w in by.Arr(lang)) {
-                    var n = GameIndex.Normalize((string)w);
-                    List<string> L;
-                    if (!cw.TryGetValue(n, out L)) { L = new List<string>(); cw[n] = L; }
-                    if (!L.Contains(cls)) L.Add(cls);
-                }
-            }
+            var cw = ReadClasses(o.Obj("classes"));
             var chars = o.Obj("characters");
             if (chars != null) foreach (var alias in chars.Keys) {
                 var jo = chars.Obj(alias);
@@ -68,6 +62,26 @@
             // null and the next call tries again.
             classWords = cw; characters = ch; entries = list;
         }
+    }
+
+    /// <summary>
+    /// Builds the word → classes map, matched ordinally on normalized text. Words of every language
+    /// feed one map and the language key is dropped; a word listed under two classes maps to both,
+    /// each class once. A missing section gives an empty map.
+    /// </summary>
+    static Dictionary<string, List<string>> ReadClasses(JObject classes) {
+        var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        if (classes == null) return map;
+        foreach (var cls in classes.Keys) {
+            var by = classes.Obj(cls);
+            foreach (var lang in by.Keys) foreach (var w in by.Arr(lang)) {
+                var n = GameIndex.Normalize((string)w);
+                List<string> L;
+                if (!map.TryGetValue(n, out L)) { L = new List<string>(); map[n] = L; }
+                if (!L.Contains(cls)) L.Add(cls);
+            }
+        }
+        return map;
     }
 
     public static List<AliasEntry> Entries() { Load(); return entries; }
@@ -93,10 +107,14 @@
         return null;
     }
 
+    static bool SameId(string x, string y) {
+        return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool Matches(AliasEntry a, Record r) {
         if (a.Kind != null && r.Kind != a.Kind) return false;
         // A SID may name either the record's key or its SID, compared ignoring case.
-        foreach (var s in a.Sids) if (string.Equals(r.Key, s, StringComparison.OrdinalIgnoreCase) || string.Equals(r.Sid, s, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var s in a.Sids) if (SameId(r.Key, s) || SameId(r.Sid, s)) return true;
         foreach (var p in a.Patterns) if (Wild(p, r.Key)) return true;
         return false;
     }
@@ -110,16 +128,18 @@
     public static bool Wild(string pattern, string text) {
         if (text == null) return false;
         var p = pattern.ToLowerInvariant(); var t = text.ToLowerInvariant();
+        // A '*' at either end leaves an empty part there: an empty first part is skipped below, so
+        // it is never anchored, and any text ends with an empty last part.
         var parts = p.Split('*');
         int pos = 0;
         for (int i = 0; i < parts.Length; i++) {
             var part = parts[i];
             if (part.Length == 0) continue;
             var idx = t.IndexOf(part, pos, StringComparison.Ordinal);
-            if (idx < 0 || (i == 0 && !p.StartsWith("*", StringComparison.Ordinal) && idx != 0)) return false;
+            if (idx < 0 || (i == 0 && idx != 0)) return false;
             pos = idx + part.Length;
         }
-        return p.EndsWith("*", StringComparison.Ordinal) || parts[parts.Length - 1].Length == 0 || t.EndsWith(parts[parts.Length - 1], StringComparison.Ordinal);
+        return t.EndsWith(parts[parts.Length - 1], StringComparison.Ordinal);
     }
 }
 }
